Anything that applies several updates in a row to a configured value object, such as reloading from a database or bulk-editing, makes it raise ValueObjectChanged once per update. Every value object or panel that listens then rebuilds itself several times, once in a half-updated state. Callers need a way to hold these notifications back for the length of a batch and have them delivered once the batch ends, in their original order and with direct repeats merged. Nesting must work, and the general ConfiguredObjectChanged notification should keep firing as it does today.

FireValueObjectChange is the one funnel for value-object notifications. It is reached directly and through the overridden FireConfiguredObjectChange. It remembers m_defaultDisplayName, calls the base FireConfiguredObjectChange (which refreshes that cached name), and then, when m_valueObjectChanged is not null, raises ValueObjectChanged. Before raising, it turns a NoChange into DefaultDisplayNameChanged if the cached name moved. Every call goes straight out to the listeners. Nothing lets a caller group several calls.

That is a real cost. Subclasses call FireValueObjectChange from their own change handlers, with arguments like newState, change and CurrentState. A reload that touches several aspects of one object therefore produces a burst of events. Value objects are built on top of ConfiguredValueObjectBase, and they and the panels behind them probably react to each one. The intermediate events describe states nobody needs to see.

I want nestable suspension of ValueObjectChanged on this class. A counter goes up on suspend and down on resume. While it is above zero, each change result is queued instead of raised. When the outermost resume brings it back to zero, the queue is delivered in order. Nesting matters because one helper that batches may be called from another that batches too. Only the outermost level should release anything.

The first alternative is to suspend inside ConfiguredObjectBase, which would cover ConfiguredObjectChanged as well. I keep it out of the base. The base event also drives the cached default display name and any other observers of plain configured objects, and this class only owns the value-object event. So ConfiguredObjectChanged keeps firing immediately, and m_defaultDisplayName keeps being refreshed on every call. That keeps the promotion logic correct.

The second alternative is to collapse the whole batch into one event. I don't want that either. The outcome would depend on ranking DBChangeResult values, and nothing in this class defines such a ranking. The safe middle ground keeps the order and drops only a result equal to the one directly before it in the queue. Two identical consecutive results tell a listener nothing the first did not.

The promotion must happen before queuing. The display name captured in oldDisplayName is only meaningful at the moment of the call. Deciding it at resume time would compare against a name that several later calls have already overwritten. So I move the NoChange-to-DefaultDisplayNameChanged check out of the `m_valueObjectChanged != null` block and run it unconditionally right after the base call. The queue then stores the already promoted value.

Running the check without listeners has no visible effect; it is a string comparison and an assignment to a local. It also means a change made while suspended is queued even if nobody is subscribed yet. That is deliberate: the queue goes to whoever listens when the batch ends. The example comment about "A" and "B" moves along with the check and stays true.

Delivery moves into a small private RaiseValueObjectChanged. It reads m_valueObjectChanged once into a local and invokes that local. Both the immediate path and the resume loop go through it. The add and remove accessors already use CompareExchange, so the class clearly expects listeners to change from other threads. Reading the field twice, as the current null check and call do, would fit poorly with that.

For the same reason, the counter and queue sit behind a private lock object. Listeners are always invoked outside the lock. A handler that itself suspends, resumes or triggers another change therefore cannot deadlock. On resume, I swap the queue out under the lock and loop over the local copy afterwards.

Edge cases. A resume without a matching suspend is a caller bug. Quietly driving the count negative would make the next suspend ineffective, so ResumeValueObjectChanged throws InvalidOperationException. If a resume reaches zero with nothing queued, it returns without raising anything. A change that arrives during delivery of the queue is raised immediately, because the count is already zero. The queue is created lazily, so objects that never suspend pay only for the counter and the lock object.

The new fields are runtime state. The serialization constructor does nothing but chain to the base. The lock object comes from a field initializer, which runs in either constructor, so deserialized objects start unsuspended with a usable lock. List needs System.Collections.Generic, so that import is added. The file header describes the routing of changes, so it gets a sentence about suspension.

Two examples. First, while suspended, a NoChange arrives after the default name went from "A" to "B", followed by a NoChange with the name unchanged. Today listeners see DefaultDisplayNameChanged and then NoChange at once. With the new lines, both ConfiguredObjectChanged calls still happen immediately. The queue holds DefaultDisplayNameChanged, NoChange, and both are raised in that order at resume. Second, two NoChange calls with an unchanged name while suspended. Today they give two NoChange events. Now they give one NoChange at resume.

A test should pin down several behaviours. With no suspension, events are delivered exactly as now, including the promotion. Nested suspend and suspend, then one resume, delivers nothing. The second resume delivers the queue in order. Consecutive duplicates collapse, while non-adjacent duplicates do not. The promotion uses the name at call time, not at resume time. An unbalanced resume throws. ConfiguredObjectChanged still fires on every call during suspension.

@@ -4,9 +4,12 @@
  * overridden to call FireValueObjectChange. That method first raises the base
  * ConfiguredObjectChanged, which refreshes the cached default display name, and then raises
  * ValueObjectChanged with the same promotion of NoChange to DefaultDisplayNameChanged. Subclasses
- * supply CreateValueObject and value equality over IConfiguredValueObject.
+ * supply CreateValueObject and value equality over IConfiguredValueObject. ValueObjectChanged can
+ * be suspended for a batch of updates; the held-back notifications are raised in order, with
+ * directly repeated results merged, when the outermost suspension ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Vector.CANalyzer.ConfiguredObjects.ValueObjects;
 
@@ -25,6 +28,11 @@
         }
 
         private EventHandler<ValueObjectChangedEventArgs> m_valueObjectChanged = null;
+
+        // Guards the suspension count and the queue of notifications held back while suspended.
+        private readonly object m_valueObjectChangeLock = new object();
+        private int m_valueObjectChangeSuspendCount = 0;
+        private List<DBChangeResult> m_pendingValueObjectChanges = null;
 
         /// <summary>
         /// Add and remove swap the delegate with CompareExchange and retry whenever another thread
@@ -53,6 +61,47 @@
               EventHandler<ValueObjectChangedEventArgs> temp = (EventHandler<ValueObjectChangedEventArgs>)Delegate.Remove(compare, value);
               previous = System.Threading.Interlocked.CompareExchange<EventHandler<ValueObjectChangedEventArgs>>(ref m_valueObjectChanged, temp, compare);
             } while (previous != compare);
+          }
+        }
+
+        /// <summary>
+        /// Holds back ValueObjectChanged notifications until the matching call to
+        /// ResumeValueObjectChanged. Calls may be nested; only the outermost resume delivers.
+        /// ConfiguredObjectChanged is not affected and is still raised immediately.
+        /// </summary>
+        public void SuspendValueObjectChanged()
+        {
+          lock (m_valueObjectChangeLock)
+          {
+            m_valueObjectChangeSuspendCount++;
+          }
+        }
+
+        /// <summary>
+        /// Ends one level of suspension. When the last level ends, the notifications held back
+        /// in the meantime are raised in their original order.
+        /// </summary>
+        public void ResumeValueObjectChanged()
+        {
+          List<DBChangeResult> pending;
+          lock (m_valueObjectChangeLock)
+          {
+            if (m_valueObjectChangeSuspendCount == 0)
+            {
+              throw new InvalidOperationException("ValueObjectChanged notifications are not suspended.");
+            }
+            m_valueObjectChangeSuspendCount--;
+            if (m_valueObjectChangeSuspendCount > 0 || m_pendingValueObjectChanges == null)
+            {
+              return;
+            }
+            pending = m_pendingValueObjectChanges;
+            m_pendingValueObjectChanges = null;
+          }
+
+          foreach (DBChangeResult changeResult in pending)
+          {
+            RaiseValueObjectChanged(changeResult);
           }
         }
 
@@ -90,16 +139,42 @@
 
           base.FireConfiguredObjectChange(changeResult);
 
-          if (m_valueObjectChanged != null)
+          // For example, a NoChange notice after the default name changed from "A" to "B"
+          // reaches ValueObjectChanged listeners as DefaultDisplayNameChanged.
+          if (changeResult == DBChangeResult.NoChange && oldDisplayName != m_defaultDisplayName)
           {
-            // For example, a NoChange notice after the default name changed from "A" to "B"
-            // reaches ValueObjectChanged listeners as DefaultDisplayNameChanged.
-            if (changeResult == DBChangeResult.NoChange && oldDisplayName != m_defaultDisplayName)
+            changeResult = DBChangeResult.DefaultDisplayNameChanged;
+          }
+
+          lock (m_valueObjectChangeLock)
+          {
+            if (m_valueObjectChangeSuspendCount > 0)
             {
-              changeResult = DBChangeResult.DefaultDisplayNameChanged;
+              // Held back until the outermost resume; a result equal to the last queued one
+              // adds nothing for the listeners and is merged into it.
+              if (m_pendingValueObjectChanges == null)
+              {
+                m_pendingValueObjectChanges = new List<DBChangeResult>();
+              }
+              int count = m_pendingValueObjectChanges.Count;
+              if (count == 0 || m_pendingValueObjectChanges[count - 1] != changeResult)
+              {
+                m_pendingValueObjectChanges.Add(changeResult);
+              }
+              return;
             }
+          }
 
-            m_valueObjectChanged(this, new ValueObjectChangedEventArgs(changeResult));
+          RaiseValueObjectChanged(changeResult);
+        }
+
+        private void RaiseValueObjectChanged(DBChangeResult changeResult)
+        {
+          // Read the delegate once so a concurrent remove cannot leave it null between check and call.
+          EventHandler<ValueObjectChangedEventArgs> handler = m_valueObjectChanged;
+          if (handler != null)
+          {
+            handler(this, new ValueObjectChangedEventArgs(changeResult));
           }
         }
 
